Gathering the active objects from a Word selection brings together active fields, charts and linked items. When one of those sources fails, the failure is logged at most and the caller gets a list without that kind. That list looks exactly like one from a selection that has no such objects, so a caller may drop highlights or details for things that are still there. Let callers find out, along with the objects that were found, which kinds could not be gathered. Existing calls must keep compiling and return the same lists, and logging should stay as it is.

GetActiveObjectsFromSelection collects from three sources and merges whatever they give. Each source catches its own exceptions, which is deliberate and worth keeping: a broken linked item lookup should not hide the charts. The cost is that the caller only ever receives a list, and a list has no way to say that part of it is missing.

The failure outcomes are not even uniform. GetActiveFields returns null from its outer catch, an empty list when an index runs out of range, and an empty list when the CoiEvent cannot be created. The chart source returns an empty list from its catch, and the linked item source returns whatever items it holds after logging. By the time these are merged, all of them mean the same thing to the caller: nothing of that kind.

Take a selection with one field and one linked item while DMPresLinkAssembly is null. The comment in GetLinkedItemsFromSelection says the call throws and the catch turns that into an empty list. Under the present lines the caller gets the field alone, the same answer as for a selection holding only that field. With the new overload the list is still the field alone, but failedKinds is LinkedItems, value 4, so the two situations can be told apart.

A second example has two sources failing at once. If reading the fields throws an index out of range exception and the linked item lookup throws as well, today's result holds just the charts. Under the new lines the charts come back in the same way and failedKinds is ActiveFields combined with LinkedItems, which is 1 plus 4, so 5. That is why the type is a flags enum and not a single value: the sources fail independently, and a caller needs to see every one that did.

I consider a plain boolean saying the list is incomplete. It would be smaller, but a caller that only cares about charts would then have to distrust its answer whenever the linked item lookup fails. Naming the kinds costs little more and lets each caller decide. Letting the exceptions escape is no option, because it would undo the isolation between the sources.

Another route is to make null the failure signal everywhere, since GetActiveFields already uses it in one place. That breaks down on the same method: it is public and returns an empty list for the index failure and for the missing CoiEvent. Turning those into null would change what outside callers receive, and leaving them alone would leave two failures unreported. Passing a flags value by reference to each source keeps every return value as it is and still covers all the branches.

The public surface therefore grows by the enum and one overload with an out parameter. The three argument GetActiveObjectsFromSelection stays and forwards to the new one, discarding the flags. WordActiveObjectMonitor returns the result of the existing call directly, so that form has to keep compiling and giving the same list. GetActiveFields with only the director also stays, as a thin wrapper around a private version that carries the flags.

The chart source needs a decision. Its catch skips logging when the message is "Object has been deleted.", because a user can delete a chart while it is selected. It would be tempting to treat that as no failure. But the catch returns a fresh empty list, so any other chart in the same selection is lost with the deleted one. From the caller's side the charts are unknown, so I report ActiveGraphs there too, and leave the log filter exactly as it stands.

For fields there are three branches to mark: the CoiEvent that cannot be created, the index failure, and the general catch. A reply that simply carries no valid results is a different matter. I keep treating it as no fields, because that is probably also what a selection without fields produces, and flagging it would make ordinary selections look broken. The doc comment on the private method states this, so that nobody reads an unset flag as a stronger promise than it is.

The outer catch in GetActiveObjectsFromSelection is the last branch. If merging or sorting throws, everything already gathered is discarded and an empty list goes back. Whatever flags the sources set by then would understate the loss, so that catch overwrites them with All, which is 7. The flags then always describe the list that is actually returned.

A null link provider deserves a thought of its own, since it may only mean that linking has not been set up yet. The detail context wrapper assigns DMPresLinkAssembly from elsewhere in the program, so there is probably a short time at startup when it is empty. I still report LinkedItems in that case. The lookup did not happen, and claiming there are no linked items would be the very confusion this is meant to remove. The comment beside the call has to mention the reported failure as well as the empty list.

The out value is set to None before the try, which the language needs for passing it on by reference and which also makes a clean run unambiguous. The sources only ever OR their own bit in, so none can erase what another has recorded. They still run in the same order of fields, charts, linked items, because the arguments are evaluated left to right as before.

Tests should pin the contract from both sides. With a null provider and working other sources, the new overload should return the same objects as the old one and report only LinkedItems. A field query that runs out of range should give an empty list from the one argument GetActiveFields, as now, while the overload reports ActiveFields. A chart deleted during the walk should report ActiveGraphs without a log entry. A run in which every source succeeds should report None, including for a selection with no objects at all.

I leave the monitor as it is. Whether it should keep its earlier objects when a kind fails is a choice about display, and it can be made there once the information exists. Nothing about how objects are found changes here; the only new thing is that a gap in the list can now be recognised as one.

@@ -9,6 +9,34 @@
 {
     using Word = Microsoft.Office.Interop.Word;
     using Office = Microsoft.Office.Core;
+
+    /// <summary>
+    /// The kinds of active objects that are gathered from a Word selection.
+    /// Kinds can be combined, since each one is gathered (and can fail) on its own.
+    /// </summary>
+    [Flags]
+    public enum WordActiveObjectKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// Active Fields
+        /// </summary>
+        ActiveFields = 1,
+
+        /// <summary>
+        /// FDSCharts, both inline and floating
+        /// </summary>
+        ActiveGraphs = 2,
+
+        /// <summary>
+        /// Linked Items
+        /// </summary>
+        LinkedItems = 4,
+
+        All = ActiveFields | ActiveGraphs | LinkedItems
+    }
+
     /// <summary>
     /// Factory class to help gather and compile the active Objects in a Word Document + Current Selection
     ///  - Linked Items
@@ -25,15 +53,34 @@
         /// </summary>
         public static List<IActiveObjectSelection> GetActiveObjectsFromSelection(ICoiDirectorInternal coiDirector, WordApplication wordApp, WordSelectionInfoBase selection)
         {
+            WordActiveObjectKinds failedKinds;
+            return GetActiveObjectsFromSelection(coiDirector, wordApp, selection, out failedKinds);
+        }
+
+        /// <summary>
+        /// Gathers the active objects and also reports the kinds that could not be gathered, so that
+        /// a caller can tell a selection without such objects from one where looking for them failed
+        /// </summary>
+        /// <param name="failedKinds">The kinds missing from the returned list because of a failure</param>
+        public static List<IActiveObjectSelection> GetActiveObjectsFromSelection(ICoiDirectorInternal coiDirector, WordApplication wordApp, WordSelectionInfoBase selection, out WordActiveObjectKinds failedKinds)
+        {
+            // Each gatherer adds its own kind to this when it fails.
+            failedKinds = WordActiveObjectKinds.None;
+
             try
             {
                 // Each gatherer handles its own failures, so one failing source does not remove
                 // the other object kinds.
-                return SortTogether(GetActiveFields(coiDirector), ValidateActiveGraphsInSelection(selection), GetLinkedItemsFromSelection(selection));
+                return SortTogether(
+                    GetActiveFields(coiDirector, ref failedKinds),
+                    ValidateActiveGraphsInSelection(selection, ref failedKinds),
+                    GetLinkedItemsFromSelection(selection, ref failedKinds));
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                // Nothing that was gathered is handed back, so every kind is missing.
+                failedKinds = WordActiveObjectKinds.All;
                 return new List<IActiveObjectSelection>();
             }
         }
@@ -84,6 +131,17 @@
 
         public static List<ActiveFieldSelection> GetActiveFields(ICoiDirectorInternal coiDirector)
         {
+            var failedKinds = WordActiveObjectKinds.None;
+            return GetActiveFields(coiDirector, ref failedKinds);
+        }
+
+        /// <summary>
+        /// Gets the active fields in the current selection and adds ActiveFields to failedKinds
+        /// if they could not be read. A reply without valid results counts as no fields, not as
+        /// a failure.
+        /// </summary>
+        static List<ActiveFieldSelection> GetActiveFields(ICoiDirectorInternal coiDirector, ref WordActiveObjectKinds failedKinds)
+        {
             try
             {
                 var allGuidsSelected = new HashSet<string>();
@@ -93,6 +151,7 @@
                 if (coiEvent == null)
                 {
                     OfficeLogger.Error("Unable to create CoiEvent");
+                    failedKinds |= WordActiveObjectKinds.ActiveFields;
                     return activeFields;
                 }
 
@@ -135,12 +194,14 @@
                 catch (IndexOutOfRangeException ex)
                 {
                     OfficeLogger.Error(ex);
+                    failedKinds |= WordActiveObjectKinds.ActiveFields;
                     return new List<ActiveFieldSelection>();
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                failedKinds |= WordActiveObjectKinds.ActiveFields;
                 return null;
             }
         }
@@ -149,7 +210,7 @@
         /// Loops through FDS charts and validates if they are selected in the current selection
         /// If they are, they are added to a list to be highlighted.
         /// </summary>
-        static List<ActiveGraphSelection> ValidateActiveGraphsInSelection(WordSelectionInfoBase selection)
+        static List<ActiveGraphSelection> ValidateActiveGraphsInSelection(WordSelectionInfoBase selection, ref WordActiveObjectKinds failedKinds)
         {
             try
             {
@@ -172,6 +233,9 @@
                     //Need to catch somewhere below this level of the thread
                     Log.Error(ex);
 
+                // A deleted chart is reported too, although it is not logged: the other charts in
+                // the selection are lost along with it.
+                failedKinds |= WordActiveObjectKinds.ActiveGraphs;
                 return new List<ActiveGraphSelection>();
             }
         }
@@ -240,19 +304,23 @@
 
 
 
-        static List<WordLinkedItemSelection> GetLinkedItemsFromSelection(WordSelectionInfoBase selectionInfo)
+        /// <summary>
+        /// Return the linked items in the selection, adding LinkedItems to failedKinds if the lookup fails
+        /// </summary>
+        static List<WordLinkedItemSelection> GetLinkedItemsFromSelection(WordSelectionInfoBase selectionInfo, ref WordActiveObjectKinds failedKinds)
         {
             var items = new List<WordLinkedItemSelection>();
             
             try
             {
                 // A null provider makes the call throw, and the catch turns that into an empty
-                // list.
+                // list and a reported failure.
                 items.AddRange(WordLinkedItemSelection.GetLinkedItemSelections(selectionInfo.WordSelection,  DMPresLinkAssembly ));
             }
             catch (Exception ex)
             {
                 OfficeLogger.Error(ex);
+                failedKinds |= WordActiveObjectKinds.LinkedItems;
             }
             return items;
         }
